After choosing something in the placeable shop and placing it, the player comes back to a rebuilt list that makes no attempt to show the item they were on. Decorating with several copies means hunting for the same entry each time. When the shop is shown again after a choice, it should centre on the chosen item, or on the next one still available if that one no longer is. An item named by the opening data still comes first. Centring must also use the items' real places in the list, because today it runs before they are laid out.

The shop has one way to bring an item into view: Open looks for CENTER_ON_SHOP_ITEM_KEY in the data it receives, finds the item with that id and hands its transform to CenterScrollViewOnItem. Without the key, centerOn is null, centerItem is null, and the scroll view is left alone. Nothing in the class records which item the player tapped, so a return from placing something cannot lead back to it unless the caller spells the id out.

That matters because showing the shop again refreshes its items, as the summary on Unhide says. The list is sorted by availability, so an item that has just been used up can leave its spot and the others shift around it. The player who wants a second lamp faces a list that may have moved, at whatever scroll offset it happens to have.

There is a second weakness, in the centring itself. BuildItems ends by setting repositionNow on the grid, which asks NGUI for a layout on a later update. Open follows in the same frame and centres straight away. The freshly created items have not been given their cells yet; probably they all still stand where the template stands. Centring on any of them then aims at the same point, whichever item was meant.

The two belong together. If I only remembered the chosen item, the return would go through the same early centring and land in the wrong place. So the layout has to be settled inside Open before anything is centred on, and the remembered place then uses the same path as the named one.

For the layout I keep the grid that BuildItems finds in a field, itemGrid, and let Open call Reposition on it through LayOutItems. The call has to come after gameObject.SetActive(true), because a UIGrid that hides inactive children skips them, and under a hidden shop it would lay out nothing. I leave repositionNow in place too: if the shop is opened under an inactive parent, the immediate pass may find no children, and the later one still catches up.

A coroutine that waits a frame and then centres would be the other route. I prefer not to take it: the shop would be visible for a frame at the old offset, and a Hide in between would need handling of its own. The immediate pass keeps Open synchronous, so PLACEABLE_SHOP_OPENED still goes out after the centring, as it does now.

For the memory, a single id is not quite enough. If the chosen item is no longer available on return, it is sorted behind every available one, and centring on it would drag the player to the far end of the list. What they want then is the spot where they were. So RememberPlace stores an ordered list of ids: the chosen item, the available items after it, and then those before it, closest first. On return the first of these that is still available wins.

Take available items well, bench, lamp and fountain, in that order, and a tap on lamp. Today nothing is kept, and Open with null data leaves centerItem null. With the change returnItemIds holds lamp, fountain, bench, well. If lamp is still available on return, it is centred. If not, fountain is, which is the item that moves up into its slot. If the tap is on fountain and it runs out, the ids read fountain, lamp, bench, well, and lamp is centred.

For the named path, take a horizontal grid with cells 200 wide and data naming the third item. Today the centring reads that item's transform before the grid has moved it, so it probably sees the same position as for the first item. With LayOutItems run beforehand, the third item stands two cells, or 400, along from the first, and that is the position the scroll view is given.

Precedence stays simple. An item named by the data and present in the list is always used, available or not, just as now. Only when the data names nothing, or names an id that is not listed, does the remembered place come into play. If neither yields an item, the list is not moved, so a first opening without the key behaves as it does today.

The memory has to expire, or it becomes a nuisance. Open clears it once it has picked its item, so a later hide and show with no new choice does not pull the player back after they have scrolled elsewhere. Close without a choice clears it as well, even when the shop is already hidden, because the player has then walked away from it. Close with a choice keeps it, since that is the case where a return is likely, and Dispose drops it together with the listeners.

The moment of remembering matters too. AddPlaceableAction listens to ShopItemSelected, and WorldUI can hide the shop or show it again, so a listener may well reach those calls while the event is still being raised. I therefore record the place just before raising it, while the items list is still the one the player tapped in. A tap on a locked item returns earlier and leaves no trace, and the argument passed to the event stays the same ShopItemDef.

One thing still has to be checked in the running game. Some NGUI releases postpone the very first Reposition until the grid has started, which would leave the first opening with a named item as it is now, though later ones would be right. A grid set to animate smoothly would also still be moving when the centring happens. Neither case is worse than the present behaviour, so I do not build around them here.

Tests should pin down the choices more than the pixels: a return after a choice centres on the chosen item; a chosen item that has become unavailable gives way to the next available one, and to the previous one when it was last; a named item beats the remembered one; a close without a choice forgets the place; and a second show without a new choice leaves the scroll view alone. One more should check that, with a named item, the grid has placed its children before the centring reads a position.

@@ -12,7 +12,8 @@
 	/// The shop of placeables (buildings, decorations, roads). It lists the shop's items, available ones first
 	/// (locked ones say what unlocks them when tapped). Choosing an available item raises ShopItemSelected; closing
 	/// the shop without a choice raises Closed. Opening it raises the global event PLACEABLE_SHOP_OPENED; the data it
-	/// opens with may name an item to centre on ("centerOnShopItemDefId").
+	/// opens with may name an item to centre on ("centerOnShopItemDefId"). Shown again after a choice, the shop returns
+	/// to the chosen item, or to the next one still available when that one no longer is.
 	/// </summary>
 	public class PlaceableShop : MonoBehaviour
 	{
@@ -29,6 +30,10 @@
 		private UIScrollView scrollView;
 
 		private readonly List<PlaceableShopItem> items = new List<PlaceableShopItem>();
+		// Where to return to after a choice: the chosen item's id, then those of the available items after it, then those
+		// of the ones before it (closest first). Empty unless a choice was made since the shop was last shown.
+		private readonly List<string> returnItemIds = new List<string>();
+		private UIGrid itemGrid;
 		private bool open;
 
 		/// <summary>
@@ -65,12 +70,14 @@
 		public void Dispose()
 		{
 			ClearItems();
+			returnItemIds.Clear();
 			ShopItemSelected = null;
 			Closed = null;
 		}
 
 		/// <summary>
-		/// Shows the shop again (its items refreshed).
+		/// Shows the shop again (its items refreshed). After a choice it returns to the place of the chosen item, unless
+		/// the data names a listed item to centre on.
 		/// </summary>
 		public void Unhide(PropertyContainer data)
 		{
@@ -88,10 +95,15 @@
 		}
 
 		/// <summary>
-		/// Closes the shop; without a chosen item, Closed is raised.
+		/// Closes the shop; without a chosen item, Closed is raised and the place to return to is forgotten.
 		/// </summary>
 		public void Close(bool shopItemSelected, Action onCloseCompleteCallback = null)
 		{
+			if (!shopItemSelected)
+			{
+				returnItemIds.Clear();
+			}
+
 			bool wasOpen = open;
 			Hide();
 
@@ -124,14 +136,68 @@
 			open = true;
 			gameObject.SetActive(true);
 
+			// Only once the shop is active: the grid may skip inactive items.
+			LayOutItems();
+
+			PlaceableShopItem centerItem = GetNamedItem(data);
+			if (centerItem == null)
+			{
+				centerItem = GetReturnItem();
+			}
+
+			// A place is returned to once; after that the player's own scrolling counts.
+			returnItemIds.Clear();
+
+			if (centerItem != null && scrollView != null)
+			{
+				UIScrollViewUtils.CenterScrollViewOnItem(scrollView, centerItem.transform);
+			}
+
+			GlobalEventDispatcher.DispatchEvent(PLACEABLE_SHOP_OPENED_EVENT, this);
+		}
+
+		/// <summary>
+		/// Lays the items out at once. BuildItems leaves that to a later update, which is too late for centring on an
+		/// item in the same frame.
+		/// </summary>
+		private void LayOutItems()
+		{
+			if (itemGrid != null)
+			{
+				itemGrid.Reposition();
+			}
+		}
+
+		/// <summary>
+		/// The item that the opening data names to centre on; null if it names none, or one that is not listed.
+		/// </summary>
+		private PlaceableShopItem GetNamedItem(PropertyContainer data)
+		{
 			string centerOn = data != null && data.ContainsKey(CENTER_ON_SHOP_ITEM_KEY) ? data.Get<string>(CENTER_ON_SHOP_ITEM_KEY) : null;
-			PlaceableShopItem centerItem = string.IsNullOrEmpty(centerOn) ? null : GetShopItemById(centerOn);
-			if (centerItem != null && scrollView != null)
-			{
-				UIScrollViewUtils.CenterScrollViewOnItem(scrollView, centerItem.transform);
-			}
-
-			GlobalEventDispatcher.DispatchEvent(PLACEABLE_SHOP_OPENED_EVENT, this);
+			return string.IsNullOrEmpty(centerOn) ? null : GetShopItemById(centerOn);
+		}
+
+		/// <summary>
+		/// The first remembered item that is still available; null if there is none.
+		/// </summary>
+		private PlaceableShopItem GetReturnItem()
+		{
+			return returnItemIds
+				.Select(id => GetShopItemById(id))
+				.FirstOrDefault(item => item != null && item.ShopItemVO.Available);
+		}
+
+		/// <summary>
+		/// Remembers the place of the chosen item among the available ones, to return to when the shop is shown again.
+		/// </summary>
+		private void RememberPlace(PlaceableShopItem chosenItem)
+		{
+			List<PlaceableShopItem> availableItems = items.Where(item => item.ShopItemVO.Available).ToList();
+			int index = availableItems.IndexOf(chosenItem);
+
+			returnItemIds.Clear();
+			returnItemIds.AddRange(availableItems.Skip(index).Select(item => item.ShopItemId));
+			returnItemIds.AddRange(availableItems.Take(index).Reverse().Select(item => item.ShopItemId));
 		}
 
 		private void BuildItems()
@@ -161,10 +227,11 @@
 				items.Add(item);
 			}
 
-			UIGrid grid = parent != null ? parent.GetComponent<UIGrid>() : null;
-			if (grid != null)
-			{
-				grid.repositionNow = true;
+			itemGrid = parent != null ? parent.GetComponent<UIGrid>() : null;
+			if (itemGrid != null)
+			{
+				// Kept beside the layout in Open, for a shop that is opened under an inactive parent.
+				itemGrid.repositionNow = true;
 			}
 		}
 
@@ -205,6 +272,8 @@
 
 			if (ShopItemSelected != null)
 			{
+				// Before the event, whose listeners may hide the shop or have its items rebuilt.
+				RememberPlace(item);
 				ShopItemSelected(item.ShopItemVO.ShopItemDef);
 			}
 		}
